When the layers outside a wall's core hold the same function in two separated places, such as a finish on either side of insulation, the external corner joiner treats both places as one group. It matches that group against every layer of the function on the connected wall, so a layer can be paired across the material that separates the two places. Callers should be able to ask for neighbouring layers only to be grouped, with groups matched from the outside inwards. Existing callers must keep compiling and get exactly the pairs they get today.

The loop takes the last remaining layer of the current wall's external subset and collects every layer with the same function, wherever it sits in the list. It then removes them all and collects every layer of that function on the connected side in the same way. Position plays no part in either search. The only thing that decides membership of a group is that the function is equal.

That is fine while each function forms one block. It becomes awkward when a function comes back after something else. The comment above the loop already describes the case: functions [1, 3, 1] put both 1-layers in the first pass and leave [3] for the second. Two layers with a different material between them are handed over as if they touched.

The consequence shows when the walls differ a little. Take the current wall as [1, 3, 1] and the connected wall as [1, 3, 1, 1], with the end of each list being the side away from the core. Today the first pass hands over two current layers, at indexes 0 and 2, with three connected layers, at indexes 0, 2 and 3. The helper that spreads two over three receives no sign of where the 3-layer sits, so it probably can pair an inner layer with an outer one.

What I want is for that same input to give three passes. The first holds the current layer at index 2 and the connected layers at 2 and 3. The second holds the two 3-layers. The third holds the two layers at index 0. Each group then stays on its own side of the separating layer, and the lists handed on still have the same type and still hold one function each.

I make this something the caller opts into, because it changes pairs and their order, and the current grouping may well be what existing models rely on. A last constructor parameter that defaults to false, groupOnlyAdjacentLayers, fits how the class is already configured: currentWallIsLNotButt arrives the same way and is kept in a readonly field. A call with four arguments still compiles and takes the old path.

I could leave this to callers, who might cut their layer lists up before building the joiner. That does not work well. The class derives the external part of each wall from the full list and its core layers, so a caller would have to repeat that step and create one joiner per piece. Both the splitting and the matching need the subsets that exist only in here.

Splitting the current wall alone is not enough either. If the connected side still returned every layer of the function, the first pass for [1, 3, 1] would offer one current layer against all three connected 1-layers, and the third pass would offer the same three again. Both sides have to be cut into adjacent groups, and the two sequences need a rule that lines them up.

The rule I choose is to count from the end of each list, since the loop already walks that way. The outermost group of a function meets the outermost group of that function on the other wall, the next meets the next, and so on. To know how far along I am, I keep the last layer of each handled group and count those with the current function. Keeping layers instead of a dictionary keyed by function also means I need not name the function's type, and no further using directive is required.

Group counts can differ. If the current wall has more groups of a function than the connected wall, I reuse the innermost connected group for the surplus. With current [1, 3, 1] and connected [3, 1], the first pass takes the connected layer at index 1. In the third pass one group of function 1 has been handled and there is one candidate, so the computed index is -1, and I fall back to position 0, which is that same group. Returning nothing would look as if the function were absent and probably send the layer to the join-type fallback, although a same-function partner exists.

In the opposite case, where the connected wall has more groups, its inner ones are simply not offered. I accept that, because the joiner produces pairs for the current wall's layers, and the connected wall is probably handled by a joiner of its own with the roles swapped. When the connected side has no layer of the function at all, the lookup returns an empty list in both modes, as FindAll does today, so the treatment of unmatched groups stays as the header comment describes it.

The loop still has to end. Today a pass removes the whole function group; with adjacent grouping it removes only the trailing run, which always contains at least the last layer. The comment that promises removal of the whole group would then be wrong, so I restate it in terms of the chosen layer and mention that [1, 3, 1] takes three passes in the other mode. The header comment also needs a sentence on the choice, as it explains groups to the reader.

For structure, I put the taking of a group and the lookup of its counterpart into two small private methods, each with the default branch first, and let both share one static method that splits a list into adjacent groups. The default branches keep the very FindAll and RemoveAll conditions in use now, in the same order, so the lists they yield are equal to today's. Every list passed on is still newly built, so if the shared helper were to alter its arguments, the subsets would not suffer. Splitting the remaining list again on each pass is a little wasteful, but a wall has only a handful of layers.

A test should first pin the default: [1, 3, 1] against [1, 3, 1, 1] gives the same pairs with four arguments as with an explicit false. With the option on, it should check that no pair joins a current layer at index 0 with a connected layer at index 2 or 3, and that the outer pairs come first. The [3, 1] case should show the reuse of the only connected group, and a wall whose functions never repeat in separate places should see one pass per function in either mode. I would run these for both values of currentWallIsLNotButt, since the shared helper receives it and its own pairing still has to be checked with shorter lists.

@@ -5,6 +5,9 @@
  * function group at a time. Groups whose function also appears on the connected side go to a
  * shared helper; each layer of any other group is paired with one fallback layer chosen by join
  * type. Results build up in one list, returned in processing order.
+ * By default a group holds every layer of one function. A caller can ask for groups of adjacent
+ * layers only; groups of the same function are then matched between the walls one by one,
+ * counting from the end of each subset.
  */
 using BelveTra.CompoundStructureExtensions.Classes;
 using System.Collections.Generic;
@@ -28,15 +31,27 @@
         /// </summary>
         private readonly CompoundStructureLayerInfo _connectedWallsExternalCornerVirtualLayer;
 
+        /// <summary>
+        /// Chooses how layers are grouped: true groups only neighbouring layers of one function,
+        /// false groups all external layers of one function, wherever they sit.
+        /// </summary>
+        private readonly bool _groupOnlyAdjacentLayers;
+
+        /// <summary>
+        /// Creates a joiner for one external corner. Set <paramref name="groupOnlyAdjacentLayers"/>
+        /// to keep layers of one function apart when a layer of another function lies between them.
+        /// </summary>
         public ExternalCornerJoiner(List<CompoundStructureLayerInfo> currentWallLayers,
             List<CompoundStructureLayerInfo> connectedWallLayers,
             bool currentWallIsLNotButt,
-            CompoundStructureLayerInfo connectedWallsExternalCornerVirtualLayer)
+            CompoundStructureLayerInfo connectedWallsExternalCornerVirtualLayer,
+            bool groupOnlyAdjacentLayers = false)
         {
             _currentWallLayers = currentWallLayers;
             _connectedWallLayers = connectedWallLayers;
             _currentWallIsLNotButt = currentWallIsLNotButt;
             _connectedWallsExternalCornerVirtualLayer = connectedWallsExternalCornerVirtualLayer;
+            _groupOnlyAdjacentLayers = groupOnlyAdjacentLayers;
         }
 
         public List<ConnectedLayer> ConnectExternalCorner()
@@ -59,18 +74,25 @@
 
             var leftSameFunctionLayersOfCurrentWall = new List<CompoundStructureLayerInfo>();
 
-            // Each pass removes at least the chosen layer's whole function group, so the loop
-            // ends. Example: functions [1, 3, 1] give a first pass that groups both 1-layers,
-            // leaving [3] for a second pass.
+            // Last layer of every group handled so far. It tells how many groups of the same
+            // function came before the current one.
+            var lastLayersOfHandledGroups = new List<CompoundStructureLayerInfo>();
+
+            // Each pass removes at least the chosen layer, so the loop ends. Example: functions
+            // [1, 3, 1] give a first pass that groups both 1-layers, leaving [3] for a second
+            // pass. With adjacent grouping the same list takes three passes of one layer each.
             while (externalCornerCurrentWall.Any())
             {
                 var lastLayer = externalCornerCurrentWall.LastOrDefault();
 
-                leftSameFunctionLayersOfCurrentWall = externalCornerCurrentWall.FindAll(x => x.Layer.Function == lastLayer.Layer.Function);
-
-                externalCornerCurrentWall.RemoveAll(x => x.Layer.Function == lastLayer.Layer.Function);
-
-                var sameFunctionLayersOfConnectedWall = externalCornerConnectedWall.FindAll(x => x.Layer.Function == lastLayer.Layer.Function);
+                leftSameFunctionLayersOfCurrentWall = TakeLastGroup(externalCornerCurrentWall, lastLayer);
+
+                var handledGroupCount = lastLayersOfHandledGroups.Count(x => x.Layer.Function == lastLayer.Layer.Function);
+
+                var sameFunctionLayersOfConnectedWall =
+                    FindConnectedGroup(externalCornerConnectedWall, lastLayer, handledGroupCount);
+
+                lastLayersOfHandledGroups.Add(lastLayer);
 
                 CompoundStructureLayerInfo firstFoundCompoundStructureLayerInfoFromAnotherSideOfWall = null;
 
@@ -124,6 +146,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the group of the last layer from the list and returns it.
+        /// </summary>
+        private List<CompoundStructureLayerInfo> TakeLastGroup(
+            List<CompoundStructureLayerInfo> layers,
+            CompoundStructureLayerInfo lastLayer)
+        {
+            if (!_groupOnlyAdjacentLayers)
+            {
+                var wholeGroup = layers.FindAll(x => x.Layer.Function == lastLayer.Layer.Function);
+
+                layers.RemoveAll(x => x.Layer.Function == lastLayer.Layer.Function);
+
+                return wholeGroup;
+            }
+
+            var adjacentGroup = SplitIntoAdjacentGroups(layers).Last();
+
+            layers.RemoveRange(layers.Count - adjacentGroup.Count, adjacentGroup.Count);
+
+            return adjacentGroup;
+        }
+
+        /// <summary>
+        /// Finds the connected layers that face the current group; empty when none has its function.
+        /// </summary>
+        private List<CompoundStructureLayerInfo> FindConnectedGroup(
+            List<CompoundStructureLayerInfo> connectedLayers,
+            CompoundStructureLayerInfo lastLayer,
+            int handledGroupCount)
+        {
+            if (!_groupOnlyAdjacentLayers)
+            {
+                return connectedLayers.FindAll(x => x.Layer.Function == lastLayer.Layer.Function);
+            }
+
+            var candidates = SplitIntoAdjacentGroups(connectedLayers)
+                .FindAll(x => x[0].Layer.Function == lastLayer.Layer.Function);
+
+            if (!candidates.Any())
+            {
+                return new List<CompoundStructureLayerInfo>();
+            }
+
+            // Counts from the end. When the connected wall has fewer groups of this function, the
+            // remaining groups of the current wall share its innermost one.
+            var index = candidates.Count - 1 - handledGroupCount;
+
+            return candidates[index < 0 ? 0 : index];
+        }
+
+        private static List<List<CompoundStructureLayerInfo>> SplitIntoAdjacentGroups(List<CompoundStructureLayerInfo> layers)
+        {
+            var groups = new List<List<CompoundStructureLayerInfo>>();
+
+            foreach (var layer in layers)
+            {
+                if (!groups.Any() || groups.Last()[0].Layer.Function != layer.Layer.Function)
+                {
+                    groups.Add(new List<CompoundStructureLayerInfo>());
+                }
+
+                groups.Last().Add(layer);
+            }
+
+            return groups;
+        }
+
         private static List<CompoundStructureLayerInfo> GetExternalCornerLayers(List<CompoundStructureLayerInfo> wallLayers)
         {
             // FindLastIndex yields -1 when no layer is in the core, so the loop then copies the
